The ruler draws the wrong marks when HighValue is not a whole number of steps. The last regular mark below the top always disappears, even with plenty of room for it. On a short ruler the zero mark disappears instead, and with OmitZero set nothing is drawn. A HighValue of zero puts the zero tick at the top, and a negative one throws.

Regular marks, zero included, should stay wherever their label fits below the top one. HighValue should always be marked at the upper edge, its label no longer a pixel lower for uneven ranges. Without a positive range, only zero belongs, at the bottom, unless omitted.

The trouble sits in GenerateMarkPositions. It walks from zero in steps of span, collecting marks until markValue passes maxValue, and then looks at the last one. If that mark is below maxValue, it is removed and maxValue is put in its place at usableHeight - 1. The removal is unconditional: nothing asks how far the removed mark really is from the top.

The intent is clear enough. A top label placed just above the last regular label would overlap it, so one has to go, and the top value is the more useful one to keep. That holds for the example in the present comment, 120 over 300 px with step 50, where 100 sits at 250 and the top is only 50 px above it. It does not hold in general, because the leftover can be almost a whole step.

Take HighValue 280 over 300 px. One pixel is worth about 0.933, so a step of 50 is about 54 px tall and too small, and 100 at about 107 px is chosen. The present loop collects 0, 100 and 200, with 200 at about 214. Since 200 is below 280, it is removed, and the ruler reads 0, 100, 280. There are about 86 px free between 200 and the top, well over the 60 px a label needs, so the axis has a hole for no reason.

The same removal does more harm when the step is larger than the whole range. With HighValue 90 over 100 px, a step of 50 is about 56 px and fails, so the step becomes 100. The loop then collects only the zero mark, and zero is what gets replaced. The ruler shows 90 and has lost its base, although the two labels would be 100 px apart.

OmitZero makes that case worse. The code skips the first entry on the belief, written in its comment, that the first mark is always zero. After the replacement the only entry is the 90 at the top, so Skip(1) discards it and the ruler has no marks at all. A flag meant to hide zero ends up hiding the maximum.

Two further cases come from a range with no extent. With HighValue 0 the only mark is zero at position 0, but the drawing loop pins whichever mark is last in the list with top = 0, so the zero tick lands on the upper edge although its posY is 0. With a negative HighValue the while loop never runs, the list is empty, and marks.Last() throws an InvalidOperationException. The workout graph assigns its workoutPeak straight to HighValue, and a workout without any load probably gives a peak of zero, so at least the first of these looks reachable.

I want one rule to replace the remove-and-substitute step: maxValue is always marked at usableHeight, and a regular mark below it is kept only if at least LabelMinHeight pixels separate the two. That constant is already described as the label height and the minimum gap between ticks, so the check uses the measure the step choice uses. For 280 it keeps 200, giving 0, 100, 200, 280. For 120 it still drops 100, because 50 px is less than 60, and the result stays 0, 50, 120.

I treat zero as step number 0 under the same rule rather than as a special entry. For 90 over 100 px it stays, because 100 px is enough. On a ruler shorter than one label it gives way to the top value, which is also what happens today whenever the step is larger than the range, and it avoids two labels printed over each other. OmitZero then means starting the count at step 1, so it can never remove anything except zero.

A smaller repair would be to keep the while loop and guard only the RemoveAt call with a distance check. That would fix 280 and 90, but the Skip(1) line would still rest on an assumption about list order, wrong whenever zero gives way to the top on a very short ruler. The empty list would need a separate guard too. Deciding each mark as it is produced leaves no later correction to get wrong.

I also compute each position from its value through GetSpanHeight instead of adding up step heights. The running total was harmless for a few marks, but the distance to the top is now compared against a limit, and I prefer a position that carries no accumulated rounding. The loop condition is a strict less-than, so when maxValue is a whole number of steps the final step is not produced by the loop and then added a second time. With 100 over 300 px and step 50, the marks are 0 at 0, 50 at 150 and 100 at 300, as they are now.

The top position changes slightly for uneven ranges. Today maxValue goes to usableHeight - 1 there, while an even range reaches the full height through the loop, yet the tick is pinned to the upper edge in both. Using usableHeight throughout lets the drawing loop recognise the top mark by position, and the top label moves up by one pixel on uneven ranges. That is a visible difference, if a tiny one, and it makes the two kinds of range agree.

For the pinning I therefore compare posY with totalHeight, the same value that is passed in as usableHeight, and stop asking for the last entry. Every kept regular mark is at least 60 px below that height, so none can be mistaken for the top. A lone zero mark has posY 0 and gets a bottom offset, which puts its tick at the base of the ruler.

A range that is not positive returns early with just the zero mark, or with nothing if OmitZero is set. I write the test as a negated greater-than so that NaN takes the same path; at present NaN also leaves the list empty and throws. For a negative HighValue I considered marking the value itself, but this axis rises from zero, so there is no sensible height for it, and I would rather say so in the property's comment than invent a position.

A test should lay the ruler out at a known height and count the elements carrying the tick-line and tick-label classes. The cases worth pinning are 280 over 300 px with four marks, 120 over 300 px with three, 90 over 100 px with two, and the same with OmitZero leaving just the 90. HighValue 0 should give a single tick with a bottom offset of 0, and -5 should give the same without throwing. An even range such as 100 over 300 px belongs there as well, to show that the top value appears exactly once.

@@ -1,6 +1,7 @@
 /*
  * Draws a value axis along the right edge of its own box: one vertical line, plus tick lines and
- * left-aligned labels at evenly stepped values from zero up to HighValue. A change to HighValue,
+ * left-aligned labels at evenly stepped values from zero up to HighValue. HighValue itself is always
+ * marked at the upper edge, and a stepped mark too close below it is left out. A change to HighValue,
  * ValueType or OmitZero, or to the element's geometry, calls Redraw. Redraw does nothing until the
  * element is laid out; after that it makes sure the line exists and rebuilds every tick and label
  * from scratch. The step is the first entry of a fixed 1-2-5 table whose height in pixels exceeds
@@ -27,8 +28,9 @@
         public const string TickLineClassName = "tick-line";
         public const string TickLabelClassName = "tick-label";
         /// <summary>
-        /// Pixel height of each label and the minimum pixel gap between ticks; labels are shifted
-        /// down by half of it so each one is centred on its tick.
+        /// Pixel height of each label and the minimum pixel gap between ticks, including the gap
+        /// between the top mark and the stepped mark below it; labels are shifted down by half of
+        /// it so each one is centred on its tick.
         /// </summary>
         private const float LabelMinHeight = 60f;
         
@@ -42,6 +44,11 @@
 
         private float highValue = 100;
 
+        /// <summary>
+        /// Value at the upper edge of the ruler. A positive value is always marked, whether or not
+        /// it is a whole number of steps. With zero or a negative value the axis has no extent, and
+        /// only the zero mark at the bottom remains, unless OmitZero hides it.
+        /// </summary>
         [UxmlAttribute]
         public float HighValue {
             get => highValue;
@@ -157,6 +164,8 @@
             var pixelDistance = span / totalHeight;
             var minMarkSpan = FindMinSpan(pixelDistance, (int) LabelMinHeight);
 
+            // The top mark, if there is one, is placed at exactly totalHeight; the loop below
+            // recognises it by that position.
             var marks = GenerateMarkPositions(span, minMarkSpan, pixelDistance, totalHeight);
 
             foreach (var (value, posY) in marks) {
@@ -168,9 +177,10 @@
                 tick.style.position = Position.Absolute;
                 tick.style.right = 0;
                 
-                // The top mark is pinned with top = 0 rather than a bottom offset, so the last
-                // tick sits exactly on the upper edge.
-                if (value == marks.Last().value && posY == marks.Last().posY) {
+                // The top mark is pinned with top = 0 rather than a bottom offset, so its tick sits
+                // exactly on the upper edge. Going by position instead of list order keeps a lone
+                // zero mark at the bottom.
+                if (posY >= totalHeight) {
                     tick.style.top = 0;
                 } else {
                     tick.style.bottom = posY;
@@ -215,33 +225,38 @@
         }
 
         /// <summary>
-        /// maxValue is the value span and span is the step. Values and positions advance together
-        /// from 0 until the value passes maxValue. If the range is not a whole number of steps, the
-        /// last mark is replaced by maxValue one pixel below the top. Example: 120 over 300 px with
-        /// step 50 gives 0, 50 and then 120 at 299 instead of 100 at 250.
+        /// maxValue is the value span and span is the step. Marks are listed from the bottom up:
+        /// first the whole steps below maxValue, starting with zero unless omitZero is set, then
+        /// maxValue itself at usableHeight. A step is kept only if it lies at least LabelMinHeight
+        /// pixels below the top, so its label cannot run into the top one.
+        /// Examples over 300 px: 280 with step 100 gives 0, 100, 200 and 280, as 200 is about 86 px
+        /// below the top; 120 with step 50 gives 0, 50 and 120, as 100 would be only 50 px below it.
+        /// A range that is not positive has no top mark, which leaves at most the zero mark.
         /// </summary>
         private System.Collections.Generic.List<(float value, float posY)> GenerateMarkPositions(float maxValue, float span, float pixelDistance, float usableHeight) {
             var marks = new System.Collections.Generic.List<(float value, float posY)>();
-            var spanHeight = GetSpanHeight(span, pixelDistance);
-
-            var posY = 0f;
-            
-            var markValue = 0f;
-            while (markValue <= maxValue) {
+
+            // Negated so that NaN takes this path together with zero and negative ranges.
+            if (!(maxValue > 0f)) {
+                if (!omitZero) {
+                    marks.Add((0f, 0f));
+                }
+
+                return marks;
+            }
+
+            // Zero is step 0, so omitting it means starting one step later.
+            for (var step = omitZero ? 1 : 0; step * span < maxValue; step++) {
+                var markValue = step * span;
+                var posY = GetSpanHeight(markValue, pixelDistance);
+
+                // Every later step would be even closer to the top mark.
+                if (usableHeight - posY < LabelMinHeight) break;
+
                 marks.Add((markValue, posY));
-                markValue += span;
-                posY += spanHeight;
-            }
-
-            if (marks.Last().value < maxValue) {
-                marks.RemoveAt(marks.Count - 1);
-                marks.Add((maxValue, usableHeight - 1));
-            }
-
-            // The first mark is always the zero mark, so skipping one drops it.
-            if (omitZero) {
-                marks = marks.Skip(1).ToList();
-            }
+            }
+
+            marks.Add((maxValue, usableHeight));
             
             return marks;
         }
